The 示忙 (busy) checkbox is covered only by checking that a caller gets turned away while it is on. Nothing checks that switching it off lets calls ring again, or that it survives a fresh login like the other options. The busy test also leaves 示忙 switched on when it finishes, so a later incoming-call test can have its caller silently rejected and only fail on a timeout. The suite should cover busy being switched off and kept across logins, leave it off after every test, and have the incoming-call tests fail with a clear message if it is still on.

BusyTurnsCallerAway ticks checkBox_setbusy, makes an outbound call, then lets sipp call in and expects exit code 97 with no new log row. Its finally block only calls Close(main). The auto answer test states in its own finally that options outlive the window and come back at the next login, and for that reason it unticks checkBox_autoanser before closing. The busy test does not do the same, so after it runs 示忙 is probably stored as on for every later Registered() login.

That matters because three other tests expect an incoming call to reach the window: the contact test, the unknown-number test and the auto answer test. Each one waits with WaitFor for 来电... or 通话中... after Call(...). If 示忙 is still on, the caller is turned away at once. The WaitFor then fails only after its 15 seconds, with a message that says nothing about busy. xUnit runs the methods of one class one after another, but in no order I can rely on, so whether this happens depends on the order in which the tests run.

The fix for the leak is the same as in the auto answer test. In the busy test's finally I untick checkBox_setbusy before Close(main), with a comment saying why. I keep it inside finally so that a failed assertion in the middle of the test still leaves the option off.

On its own that hides the symptom but does not pin down the behaviour. I want each incoming test to state what it assumes. In the contact test, right after registration succeeds again following RestartSip, I assert that checkBox_setbusy is unchecked. In the unknown-number test I put the same assertion just before the log count is taken. In the auto answer test I put it right after the auto answer box is ticked. A leftover busy setting then fails straight away with a false Assert.False, not after a 15-second wait on a state box. I considered unticking the box at the start of those tests instead. That would mask a failed cleanup elsewhere, and an assertion is the sharper check.

The feature itself also has two sides with no coverage. The first is switching 示忙 off again. A new test ticks checkBox_setbusy and then unticks it in the same window, then has sipp call from 13900005555. Under the current suite nothing would catch a checkbox handler that turns busy on but never turns it off. The new test expects 来电..., clicks btn_hangup while the call still rings, expects 97 from Ended, waits for 空闲, and expects exactly one more 呼入 row for that number. These are the same observations as the unknown-number test, whose comments already say that a rejected ringing call ends sipp with 97 and is still logged once. The difference from the busy case is the log row: under 示忙 the count stays at before, and here it must be before + 1. I use a fresh number so the counts do not mix with the other tests.

Take the number 13900005555 as an example. Today, if a handler left busy stuck on, that number would be rejected, no row would appear, and nothing would fail because no test calls it. With the new test, the same defect fails at the WaitFor for 来电..., or at the before + 1 comparison if the state somehow still showed.

The second side is persistence. The auto answer comment says options come back at the next login, and the new test checks that for 示忙. It logs in, ticks the box and closes the window in its own try/finally, so the first window and its tray icon are gone before the second login. This follows the first test, which closes one window before opening another. It then logs in again with Registered(), asserts the box comes back checked, and has 13900006666 call. The expectation is 97 from Ended and an unchanged row count, as in BusyTurnsCallerAway. The finally block unticks busy and closes. That restores the default even when an assertion fails, and it fits the cleanup rule the header will state.

I split the login into two try blocks and do not close and reopen inside one. If the second Registered() threw inside a single try, the finally would run Find and Close on a window that is already disposed. With two blocks, each window is closed by the finally that belongs to it.

I put the switch-off test right after BusyTurnsCallerAway, since it is the counterpart of that test. The persistence test goes after TrayExitUnregistersAndClosesWindow, next to the other test about the window's lifecycle. Both use only helpers the file already calls in the same way: Registered, Find<CheckBox>, Logged, Call, Ended, WaitFor, Text, Click and Close. They also use Process and CheckBox, whose namespaces are already imported. No new import is needed.

The header comment explains how tests stay independent of each other through the log counts and the shared sipp field. It should now also state the third rule, which the auto answer test already follows: an option a test switches on is switched off again in finally. I add one sentence naming 示忙 and auto answer. Then the rule stands in the file, not only in one test's comment.

Edge cases: the persistence test relies on setting Checked in code having the same effect as a user click. The existing busy and auto answer tests already rely on this, so I depend on nothing new. The switch-off test sets true then false within one message pump with no DoEvents between them. That is intended, since the final state is what must hold. If the handler only acted on some later event, the call would not ring and the test would say so. No existing check is loosened. The busy test keeps its 97, its NotEqual on 来电... and its unchanged count, and the three incoming tests keep all their assertions with one more in front.

@@ -4,7 +4,9 @@
  * call log rows. Log counts are taken before a call and compared with exactly one more (or none)
  * afterwards, so rows from earlier runs do not matter. The helpers keep the last sipp process in
  * one shared field, which Close kills if it is still running, so every test closes its window in a
- * finally block.
+ * finally block. Options such as 示忙 and auto answer outlive the window and come back at the next
+ * login, so a test that switches one on switches it off again in its finally block, and the tests
+ * that expect a call to ring first assert that 示忙 is off.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -70,6 +72,8 @@
                 typeof(CydaviaMain).GetMethod("RestartSip", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
                 // Registration must succeed again after the restart before sipp places its call.
                 WaitFor(() => Text(main, "textBoxRegState") == "200 - 注册成功", main);
+                // A 示忙 left on by another test would turn the caller away before it rings.
+                Assert.False(Find<CheckBox>(main, "checkBox_setbusy").Checked);
                 // Incoming rows are stored under the shown form, name then number in brackets, not
                 // the bare number.
                 long before = Logged("张三 (13800001111)", "呼入");
@@ -95,6 +99,8 @@
             {
                 // After an outbound call, 挂机 must turn away the ringing caller, not the ended call.
                 CallAndHangUp(main);
+                // A 示忙 left on by another test would turn the caller away before it rings.
+                Assert.False(Find<CheckBox>(main, "checkBox_setbusy").Checked);
                 long before = Logged("13900002222", "呼入");
                 Process sipp = Call("13900002222");
                 WaitFor(() => Text(main, "textBoxCallState") == "来电...", main);
@@ -130,6 +136,34 @@
                 // Under 示忙 the rejected caller leaves no row in the log.
                 Assert.Equal(before, Logged("13900003333", "呼入"));
             }
+            finally
+            {
+                // 示忙 comes back at the next login, so it is switched off again to let later tests
+                // receive their calls.
+                Find<CheckBox>(main, "checkBox_setbusy").Checked = false;
+                Close(main);
+            }
+        }
+
+        [Fact]
+        public void BusySwitchedOffLetsCallerRingAgain()
+        {
+            CydaviaMain main = Registered();
+            try
+            {
+                // Switching 示忙 off must undo it, so the next caller rings as usual.
+                CheckBox busy = Find<CheckBox>(main, "checkBox_setbusy");
+                busy.Checked = true;
+                busy.Checked = false;
+                long before = Logged("13900005555", "呼入");
+                Process sipp = Call("13900005555");
+                WaitFor(() => Text(main, "textBoxCallState") == "来电...", main);
+                Click(main, "btn_hangup");
+                Assert.Equal(97, Ended(sipp, main));
+                WaitFor(() => Text(main, "textBoxCallState") == "空闲", main);
+                // Unlike under 示忙, the turned-away call is logged once.
+                Assert.Equal(before + 1, Logged("13900005555", "呼入"));
+            }
             finally { Close(main); }
         }
 
@@ -151,12 +185,38 @@
         }
 
         [Fact]
+        public void BusyComesBackAtNextLoginAndStillTurnsCallerAway()
+        {
+            CydaviaMain main = Registered();
+            // The first window is disposed, tray icon included, before the second login.
+            try { Find<CheckBox>(main, "checkBox_setbusy").Checked = true; }
+            finally { Close(main); }
+            main = Registered();
+            try
+            {
+                Assert.True(Find<CheckBox>(main, "checkBox_setbusy").Checked);
+                long before = Logged("13900006666", "呼入");
+                Process sipp = Call("13900006666");
+                // The restored 示忙 rejects the caller just as one switched on in the same window.
+                Assert.Equal(97, Ended(sipp, main));
+                Assert.Equal(before, Logged("13900006666", "呼入"));
+            }
+            finally
+            {
+                Find<CheckBox>(main, "checkBox_setbusy").Checked = false;
+                Close(main);
+            }
+        }
+
+        [Fact]
         public void AutoAnswerTakesCallWithoutClickAndHangsUp()
         {
             CydaviaMain main = Registered();
             try
             {
                 Find<CheckBox>(main, "checkBox_autoanser").Checked = true;
+                // A 示忙 left on by another test would turn the caller away before it is answered.
+                Assert.False(Find<CheckBox>(main, "checkBox_setbusy").Checked);
                 long before = Logged("13900004444", "呼入");
                 Process sipp = Call("13900004444");
                 // No answer button is clicked; the state reaches 通话中... by itself.
